When copying or moving documents through the copy panel or the move and rename panel, the panel closes as soon as OK is pressed, even when some or all documents could not be filed. The user sees the error list, but the chosen matter, folder and new name are gone. The only way to try again is to find and select the failed documents in the tree and fill in the panel once more. The panel should stay open when documents fail, holding only the documents that did not get through. The user can then change the destination or name and retry without repeating the ones that already succeeded.

Today btnCopyDocOK_Click and btnMoveDocOK_Click close their panel whenever TransferToPanelChoice returns true. TransferToPanelChoice returns false only when the matter or the folder is missing. Once both are there it calls TransferDocuments and returns true unconditionally. TransferDocuments is void: it collects failures into a list of strings, shows them under message 650 and forgets which tree items they belonged to. So a failed copy or move still leads to CloseTransferPanel, which resets the fields, hides the panel and refreshes the tree. The destination and new name the user just picked are thrown away.

I want TransferDocuments to report which items failed, and I want TransferToPanelChoice to use that to decide whether the panel closes. I considered making TransferDocuments return a bool for "everything succeeded", but that loses what matters for a retry. If two of three documents were copied, retrying all three would file those two a second time. Returning the list of failed AbaTreeViewItem objects lets the panel narrow _transferItems down to what still needs doing. MoveSelectedDocumentsToFolder calls the same method from the documents tab's own move-to-folder panel and can simply ignore the returned list. That panel is probably closed by its caller as before, so its behaviour stays as it is.

Deciding what counts as failed needs care. An item fails when result.Succes is false, or when the transfer itself throws. The catch block also covers opening the filed document: FindDocument and OpenFile run after a successful transfer. If one of those throws, the document has still been copied or moved, and offering it again would duplicate it or make a second move fail. So I keep a local flag that is set once the transfer has succeeded. The catch records the item as failed only while that flag is still false. The error text is still added in both cases, so the message the user sees does not change.

When the panel stays open, what it shows has to match what it now holds. ShowTransferPanel fills the old-description box with the joined names and fills the new-name box with the single name, enabling it only for one document. I move those three lines into a small static helper that takes the items and both text boxes, and I call it from ShowTransferPanel and from the retry path. For that, TransferToPanelChoice takes the two text boxes instead of the new-name string, and it reads the new name from the box itself. The two OK handlers pass their panel's OldDescriptionTxt and NewDescriptionTxt. The method is called only by the two OK handlers, so no other file depends on its signature.

I refill the boxes only when the failed list is shorter than _transferItems. If a single document with a user-typed name fails, refilling would overwrite that typed name with the original one. Leaving the boxes untouched keeps the name so the user can correct it. When every one of several documents fails, nothing changes in the panel either: the name box stays disabled and the same documents are offered again.

A partial failure among several documents can leave exactly one behind. TransferDocuments applies newFileName only when the list has one item. After the helper runs, the name box holds that document's own name and is enabled. A retry therefore files it under its own name unless the user types another, which matches how the panel behaves when opened for one document. Cancel still goes through CloseTransferPanel, which refreshes the tree, so successes from an earlier attempt show up once the panel closes.

Take A.pdf, B.pdf and C.pdf copied to a folder, where B.pdf fails. Today message 650 shows the B.pdf line, the panel closes and the tree reloads. With the change the same message appears, but the panel stays open. The old-description box reads "B.pdf" and the name box holds "B.pdf", enabled. OK with another folder copies only B.pdf. Now take Report.docx moved with the new name Final.docx, and the move fails. Today the panel closes. With the change it stays open and still holds Final.docx.

A test should pin down several cases. When everything succeeds, the panel closes as before. On partial failure, _transferItems shrinks to the failed items and the description boxes follow. A single failed document keeps the typed name. An exception raised only while opening the filed document does not count the item as failed. MoveSelectedDocumentsToFolder behaves as it does today.

@@ -247,9 +247,7 @@
             }
 
             _transferItems = selectedItems;
-            oldDescription.Text = string.Join("; ", selectedItems.Select(i => i.ShortSafeFileName));
-            newDescription.Text = selectedItems.Count == 1 ? selectedItems[0].ShortSafeFileName : string.Empty;
-            newDescription.IsEnabled = selectedItems.Count == 1;
+            FillTransferDescriptions(selectedItems, oldDescription, newDescription);
             preselectMatter(ContactNo);
             preselectFolder(ContactNo, selectedItems[0].FolderFullPathAndName);
 
@@ -262,7 +260,7 @@
         /// </summary>
         private void btnCopyDocOK_Click(object sender, RoutedEventArgs e)
         {
-            if (TransferToPanelChoice(CopyDoc.GetMatterNo, CopyDoc.FolderCb, CopyDoc.NewDescriptionTxt.Text,
+            if (TransferToPanelChoice(CopyDoc.GetMatterNo, CopyDoc.FolderCb, CopyDoc.OldDescriptionTxt, CopyDoc.NewDescriptionTxt,
                     CopyDoc.KeepDateChk.IsChecked == true, CopyDoc.OpenDocChk.IsChecked == true, false))
             {
                 CloseTransferPanel(CopyDoc, CopyDoc.ResetFields);
@@ -280,7 +278,7 @@
         /// </summary>
         private void btnMoveDocOK_Click(object sender, RoutedEventArgs e)
         {
-            if (TransferToPanelChoice(MoveDoc.GetMatterNo, MoveDoc.FolderCb, MoveDoc.NewDescriptionTxt.Text,
+            if (TransferToPanelChoice(MoveDoc.GetMatterNo, MoveDoc.FolderCb, MoveDoc.OldDescriptionTxt, MoveDoc.NewDescriptionTxt,
                     MoveDoc.KeepDateChk.IsChecked == true, MoveDoc.OpenDocChk.IsChecked == true, true))
             {
                 CloseTransferPanel(MoveDoc, MoveDoc.ResetFields);
@@ -294,9 +292,12 @@
 
         /// <summary>
         /// Copies or moves the panel's documents to the matter and folder chosen in it; false,
-        /// with a message, when either is missing.
-        /// </summary>
-        private bool TransferToPanelChoice(string matterNo, ComboBox folderBox, string newFileName, bool keepDate, bool openDocument, bool move)
+        /// with a message, when either is missing. False as well when documents could not be
+        /// transferred: the panel then keeps only those, so the destination or the name can be
+        /// changed and they can be tried again.
+        /// </summary>
+        private bool TransferToPanelChoice(string matterNo, ComboBox folderBox, TextBox oldDescription, TextBox newDescription,
+            bool keepDate, bool openDocument, bool move)
         {
             var folder = SelectedFolder(folderBox);
             if (string.IsNullOrEmpty(matterNo) || string.IsNullOrEmpty(folder))
@@ -307,8 +308,31 @@
                 return false;
             }
 
-            TransferDocuments(_transferItems, matterNo, folder, newFileName, keepDate, openDocument, move);
-            return true;
+            var failed = TransferDocuments(_transferItems, matterNo, folder, newDescription.Text, keepDate, openDocument, move);
+            if (failed.Count == 0)
+            {
+                return true;
+            }
+
+            // Keep a typed new name when the same documents failed; show only the rest otherwise.
+            if (failed.Count < _transferItems.Count)
+            {
+                _transferItems = failed;
+                FillTransferDescriptions(failed, oldDescription, newDescription);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the names of the documents a copy or move panel works on; a new name can only
+        /// be given to a single document.
+        /// </summary>
+        private static void FillTransferDescriptions(List<AbaTreeViewItem> items, TextBox oldDescription, TextBox newDescription)
+        {
+            oldDescription.Text = string.Join("; ", items.Select(i => i.ShortSafeFileName));
+            newDescription.Text = items.Count == 1 ? items[0].ShortSafeFileName : string.Empty;
+            newDescription.IsEnabled = items.Count == 1;
         }
 
         /// <summary>
@@ -419,18 +443,21 @@
         /// <summary>
         /// Copies or moves the documents one by one to the matter and folder, under newFileName
         /// when a single document is given one; with openDocument each filed document is opened.
-        /// Failures are gathered and shown together.
-        /// </summary>
-        private void TransferDocuments(List<AbaTreeViewItem> items, string matterNo, string folder, string newFileName,
+        /// Failures are gathered and shown together; the documents that could not be transferred
+        /// are returned.
+        /// </summary>
+        private List<AbaTreeViewItem> TransferDocuments(List<AbaTreeViewItem> items, string matterNo, string folder, string newFileName,
             bool keepDate, bool openDocument, bool move)
         {
             var transfer = new DocumentTransfer();
             var errors = new List<string>();
+            var failed = new List<AbaTreeViewItem>();
 
             foreach (var item in items)
             {
                 var document = ToTransferDocument(item);
                 var name = items.Count == 1 ? newFileName : string.Empty;
+                var transferred = false;
                 try
                 {
                     OperationResult result = move
@@ -440,9 +467,11 @@
                     if (!result.Succes)
                     {
                         errors.Add(document.FileName + ": " + string.Join(" ", result.MessageList));
+                        failed.Add(item);
                         continue;
                     }
 
+                    transferred = true;
                     Logging.Info((move ? "Moved " : "Copied ") + document.FileName + " to " + matterNo + "/" + folder);
 
                     if (openDocument)
@@ -458,6 +487,11 @@
                 {
                     DataHelpers.TrackEvent("Error 650", ex.Message);
                     errors.Add(document.FileName + ": " + ex.Message);
+                    // A failure while opening the filed document does not undo the transfer.
+                    if (!transferred)
+                    {
+                        failed.Add(item);
+                    }
                 }
             }
 
@@ -467,6 +501,8 @@
                     "Message ID:650 " + Cyvanor.Pritenia.Outlook.AddIn.Language.Language.msg_error_caption,
                     MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+
+            return failed;
         }
 
         /// <summary>
